The securables list of a login can only be read whole. When a login has rights on objects in many schemas, a caller that cares about one schema has to fetch every entry and sort them out itself. Let a caller ask for the securables of a single schema, matching the schema name exactly, including case. Asking with a null or empty name should give the securables that carry no schema. Entries keep the order and content they have in the full list, which must stay as it is today.

GetSecurables walks all rows of FastTable, builds one SecurableObjectProperties per row and returns them in a new list. The schema is already read from each row through the ObjectSchema field, but it is only passed on to the constructor. Nothing here lets a caller say which schema it wants, so narrowing the list means building every object first and discarding most of them afterwards.

The row is the natural place to decide, because the schema text is at hand there before any object is built. I add a method, GetSecurablesOfSchema, that takes the schema name and keeps only the matching rows. It has to be a method, since a property like GetSecurables cannot take an argument. GetSecurables itself stays a property with the same type, so existing readers are not touched. A test in the server object browser suite already constructs this class from a path and a connection, and that construction keeps working as it does now.

I consider filtering in the query instead, with a further bound parameter, but that would mean changing a statement registered for 9.0 and giving the path something new to carry. One instance stands for one database and login, and its rows are all there, so picking among them suits the class better. It also lets a caller ask for several schemas in turn from the same instance, probably without running the query again, though how FastTable loads its rows still has to be checked.

Two readers of the same rows should not each carry the type conversion. Its rule is subtle: ObjectType text wins when present, and ObjectClass is converted only when that text is null or empty. I move this into a private ReadSecurable helper together with its comment, and both members use it. The helper reads ObjectType once into a local where the present expression reads it twice; the value handed to the constructor follows the same rule.

The comparison needs a decision. Whether two schema names differing only in case are the same depends on the database collation, which nothing in these lines knows. An exact comparison never mixes two distinct schemas, and a caller that takes the name from an entry of the full list always matches. Some securables have no schema, the database itself being the usual example. I let a null or empty argument select those rows, and I treat null and empty row values alike, since I have not checked which of the two ReadSqlStringField gives for a database null.

Take three rows: Orders in schema dbo, Staff in schema hr, and Sales with no schema. Today the only answer is all three, in that order, and GetSecurables still gives exactly that. With the new method, "dbo" gives a list holding only Orders, "DBO" gives an empty list, and null or "" gives only Sales. A schema that does not occur gives an empty list, never null, so the result can be looped over directly.

A test should pin down those cases: one match among several schemas, a name in the wrong case, an unknown name, and null and empty giving the same schemaless entries. It should also check that matches keep their row order, and that a row with no ObjectType text gets the same type from both members, as that is what sharing the helper is meant to secure. The header comment describes only the full list, so it gains a sentence on the narrowed one. Like GetSecurables, the new method builds a fresh list each time, so changing a returned list does not affect the next.

@@ -2,7 +2,8 @@
  * Lists the securable objects of one login in one database. Init adds the query to the static
  * statement for server version 9.0, and each instance binds the database and login name parsed
  * from its path. GetSecurables turns every result row into a SecurableObjectProperties with name,
- * schema and object type, building a new list on each read.
+ * schema and object type, building a new list on each read. GetSecurablesOfSchema does the same
+ * for the rows of one schema only, or for the rows without a schema.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,6 +36,14 @@
       // Only version 9.0 is registered for this list.
       securablesList.Add(Query.SecurablesProperties.SecurablesLoginList2005, "SqlServer", "9.0");
     }
+    private static SecurableObjectProperties ReadSecurable(FastRow row) {
+      // The type comes from the ObjectType text when present; when that is null or empty the
+      // numeric ObjectClass is converted instead, so rows without a type string still get one.
+      string objectType = DoeUtils.ReadSqlStringField(row, "ObjectType");
+      return new SecurableObjectProperties(DoeUtils.ReadSqlStringField(row, "ObjectName"),
+                                           DoeUtils.ReadSqlStringField(row, "ObjectSchema"),
+                                           string.IsNullOrEmpty(objectType) ? DoeUtils.ConvertIntToTypeEnumDBObjectType(DoeUtils.ReadSqlInt32Field(row, "ObjectClass")) : DoeUtils.ConvertStringToToadObjectType(objectType));
+    }
     protected override object EncapsulateData(object data) {
       return new DBObjectLiveCache(this, data);
     }
@@ -42,18 +51,29 @@
     public List<SecurableObjectProperties> GetSecurables {
       get {
         List<SecurableObjectProperties> securableObjectList = new List<SecurableObjectProperties>();
-        SecurableObjectProperties securableObject;
         foreach (FastRow row in FastTable.Rows) {
-          // The type comes from the ObjectType text when present; when that is null or empty the
-          // numeric ObjectClass is converted instead, so rows without a type string still get one.
-          securableObject = new SecurableObjectProperties(DoeUtils.ReadSqlStringField(row, "ObjectName"),
-                                                           DoeUtils.ReadSqlStringField(row, "ObjectSchema"),
-                                                           string.IsNullOrEmpty(DoeUtils.ReadSqlStringField(row, "ObjectType")) ? DoeUtils.ConvertIntToTypeEnumDBObjectType(DoeUtils.ReadSqlInt32Field(row, "ObjectClass")) : DoeUtils.ConvertStringToToadObjectType(DoeUtils.ReadSqlStringField(row, "ObjectType")));
-          securableObjectList.Add(securableObject);
+          securableObjectList.Add(ReadSecurable(row));
         }
 
         return securableObjectList;
       }
     }
+
+    /// <summary>
+    /// Securables of one schema, in the order of GetSecurables. The name is matched exactly,
+    /// including case; null or empty selects the securables that have no schema.
+    /// </summary>
+    public List<SecurableObjectProperties> GetSecurablesOfSchema(string schemaName) {
+      List<SecurableObjectProperties> securableObjectList = new List<SecurableObjectProperties>();
+      bool withoutSchema = string.IsNullOrEmpty(schemaName);
+      foreach (FastRow row in FastTable.Rows) {
+        string objectSchema = DoeUtils.ReadSqlStringField(row, "ObjectSchema");
+        if (withoutSchema ? string.IsNullOrEmpty(objectSchema) : objectSchema == schemaName) {
+          securableObjectList.Add(ReadSecurable(row));
+        }
+      }
+
+      return securableObjectList;
+    }
   }
 }
